Renaming list view columns in stored table layouts leaves some mentions of the old names behind or turns them into the wrong name. Unbound column expressions keep the old bracketed name. In the format text, a swap or chain of renames makes one rename feed into the next. A layout that names a renamed column only in an expression or in its format text is not updated at all.

Every bracketed mention should end up with exactly the name its own mapping gives, and such layouts should be saved too. Layouts without stored columns stay untouched, as do the header and name-collision rules.

A stored layout names its columns in three places: the keys of the column dictionary, the format text, and the unbound expression a column may carry. A rename has to reach all three, or the layout contradicts itself. Today the keys are handled in CreateNewColumnCollection and the format text in CreateNewFormat. The expression is handled nowhere, because CreateClone passes source.UnboundExpression straight into the new GridLayoutColumn.

The effect is easy to see with a calculated column. Say a layout stores Menge, Preis and Summe, where Summe has the expression [Menge] * [Preis], and the mapping renames Menge to Anzahl. Under the present lines the key Menge becomes Anzahl, but Summe still says [Menge] * [Preis], a name that the layout no longer has. With the change the expression becomes [Anzahl] * [Preis].

The format text has a different fault. CreateNewFormat loops over the mappings and calls StringBuilder.Replace once for each, always on the same builder, so a later mapping sees what an earlier one has just written. The comment there even records it: with A to B and B to C in that order, [A] ends as [C]. The column loop does not behave like that, since it looks up each stored name once, so columns and format text can disagree about where A went.

A swap shows it most clearly. With A to B followed by B to A and the format text [A] > [B], the first replacement gives [B] > [B] and the second gives [A] > [A]. The rule now compares a column with itself, and the information needed to repair it is gone. What I want is [B] > [A], where each mention is looked up once against the old names and the replacement is never examined again.

The third gap is the early return in GetNewLayout. CreateNewColumnCollection gives null unless a stored column key was renamed, and GetNewLayout then gives null before it looks at the format text. A layout that stores only Summe, with an expression or a format rule that mentions [Menge], is therefore treated as having nothing to rename. The file comment says that only layouts with a renamed column are written back, so the old name stays in that entry.

I could keep the sequential loop and route it through temporary placeholder names, but that needs placeholders that can never occur in user text, plus a second round of replacements. Ordering the mappings so that chains run from the end would solve A to B to C, but not a swap, because a cycle has no end to start from. A single pass over the text handles chains and cycles alike and does not depend on enumeration order for ordinary names.

For that pass I build one alternation from all old names in their brackets, each escaped, and let Regex.Replace look up every match in a dictionary. Escaping matters because the brackets themselves, and characters such as dots in a column name, have a meaning in a pattern. The match stays case-sensitive and literal, as StringBuilder.Replace is today. A hand-written scan from one bracket to the next would also work, but it would miss a name that itself contains a closing bracket, which the present replacement does find.

Both texts need the same treatment, so the lookup and the pattern live together in a small private nested class, ColumnReferenceReplacer, created once per layout from its mapping collection. That makes CreateNewFormat unnecessary. All that remains of it is the rule that a null format becomes an empty string, and that moves to the place where the new GridLayout is built. System.Text is then no longer needed for a StringBuilder, and the regular expressions namespace takes its import.

Two inputs need care inside the replacer. A null or empty text goes back unchanged, so a column without an expression keeps null or empty exactly as it was. An empty mapping collection would produce an empty pattern, which matches at every position with a value that is not in the dictionary, so that case must return the text as it is as well. If two entries ever carried the same old name, the first one applies, which is also what the sequential replacement does when the first replacement leaves no old name behind for the second.

Deciding whether a layout has changed now takes three signals: a renamed key, a changed expression or a changed format text. The flag in CreateNewColumnCollection covers the first two, so I call it changed instead of renamed. GetNewLayout compares the new format with the old one and returns null only when neither side moved. The comparison has to happen before null is turned into an empty string; otherwise every layout without a format would look changed and be written for no reason. If only the format text changed, the stored columns are reused as they are.

This has an effect that callers can notice: a rename may now write layouts that it used to skip. That is intended, because those entries hold old names. A layout whose column set is null or empty is still left alone, since that check comes before the new code, and I keep that boundary because nothing here calls for widening it.

I leave the column collision rules as they are. With B stored before A and a mapping from A to B, B is kept and A keeps its name, while a format mention of [A] becomes [B], as it does today only when another column of that layout is renamed. The expression follows the same rule. That seems right to me, because the mapping probably reflects a rename in the data behind the view, so B is the name that will resolve. The header logic in CreateClone also stays; the method only receives the expression to store instead of copying it from the source.

One limit remains. The replacement works on text and does not parse expressions, so a bracketed name inside a quoted literal is rewritten too. The format text already behaves that way. Parsing the expression language would need knowledge of its grammar that this class does not have, and unbracketed words stay untouched in both texts. I also take UnboundExpression to be a plain string, which its use here suggests.

The existing tests already drive RenameListViewLayoutColumns with a fake gateway and a connection, so new cases fit there. They should pin the Summe example, the swap of [A] > [B] into [B] > [A], and the chain in which [A] ends as [B] and [B] as [C]. Further cases should cover a layout that mentions the old name only in an expression, one that mentions it only in the format text, and one with a null format and no mention at all, which must not be written. Any present case that expects the chained result in the format text would have to change with this.

@@ -2,14 +2,14 @@
  * Reads, writes and bulk-renames table list view layouts stored as JSON strings, through a
  * repository built on the layout data gateway. Loading prefers the user's stored entry, then the
  * global user's entry, then an empty layout. Renaming checks the mapping collections and loads the
- * matching stored layouts on one connection. It rewrites the columns and format text of each
- * layout that has a renamed column, writes only those back in one update and then invalidates the
- * gateway cache.
+ * matching stored layouts on one connection. It rewrites the columns, their unbound expressions
+ * and the format text of each layout that stores or mentions a renamed column, writes only those
+ * back in one update and then invalidates the gateway cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CYLATRO.Data.Contracts.Gateways.Benutzer;
 using CYLATRO.Data.Contracts.Keys;
@@ -141,26 +141,40 @@
             return null;
         }
 
-        var newColumns = CreateNewColumnCollection(oldLayout.Columns, columnMappings);
-        if (newColumns == null)
+        var references = new ColumnReferenceReplacer(columnMappings);
+        var newColumns = CreateNewColumnCollection(oldLayout.Columns, columnMappings, references);
+        var newFormat = references.Replace(oldLayout.Formats);
+        // Null columns mean that no column name and no unbound expression changed. The format text
+        // can still mention a renamed column that the layout does not store.
+        if (newColumns == null && newFormat == oldLayout.Formats)
         {
             return null;
         }
 
-        var newFormat = CreateNewFormat(oldLayout.Formats, columnMappings);
-        return new GridLayout(newColumns, newFormat);
-    }
-
+        // A rewritten layout without format text gets an empty one. This comes after the
+        // comparison above, so a missing format text alone does not count as a change.
+        return new GridLayout(newColumns ?? oldLayout.Columns, newFormat ?? string.Empty);
+    }
+
+    // Returns null if no column was renamed and no unbound expression mentions a renamed column.
     private static Dictionary<string, GridLayoutColumn> CreateNewColumnCollection(
         Dictionary<string, GridLayoutColumn> layoutColumns,
-        ListViewLayoutColumnRenameMappingCollection columnMapping)
-    {
-        var renamed = false;
+        ListViewLayoutColumnRenameMappingCollection columnMapping,
+        ColumnReferenceReplacer references)
+    {
+        var changed = false;
         var newColumnCollection = new Dictionary<string, GridLayoutColumn>();
         foreach (var kv in layoutColumns)
         {
             var columnName = kv.Key;
             var layoutColumn = kv.Value;
+            // Any column can refer to a renamed one, also when it keeps its own name.
+            var newExpression = references.Replace(layoutColumn.UnboundExpression);
+            if (newExpression != layoutColumn.UnboundExpression)
+            {
+                changed = true;
+            }
+
             // Order matters. With columns A then B and a mapping from A to B, A is stored as B and
             // is then overwritten by the original B. With B then A, B is kept and A keeps the name
             // A.
@@ -169,17 +183,19 @@
             {
                 // A renamed column takes the mapping's NewHeader as its original header, while a
                 // column that is not renamed keeps its OriginalHeader.
-                newColumnCollection.Add(renameInfo.NewName, CreateClone(layoutColumn, renameInfo.NewHeader));
-                renamed = true;
+                newColumnCollection.Add(renameInfo.NewName,
+                    CreateClone(layoutColumn, renameInfo.NewHeader, newExpression));
+                changed = true;
             }
             else
             {
                 // A stored column keeps its name, also when an earlier column was renamed to it.
-                newColumnCollection[columnName] = CreateClone(layoutColumn, layoutColumn.OriginalHeader);
-            }
-        }
-
-        if (!renamed)
+                newColumnCollection[columnName] =
+                    CreateClone(layoutColumn, layoutColumn.OriginalHeader, newExpression);
+            }
+        }
+
+        if (!changed)
         {
             return null;
         }
@@ -188,33 +204,49 @@
     }
 
     private static GridLayoutColumn CreateClone(GridLayoutColumn source,
-        string updatedColumnHeader)
+        string updatedColumnHeader, string updatedUnboundExpression)
     {
         // A header the user changed, where Header differs from OriginalHeader, survives. Example:
         // Header Qty with OriginalHeader Menge and new header Anzahl gives Header Qty and
         // OriginalHeader Anzahl; Header and OriginalHeader both Menge give Anzahl for both.
         var newColumnHeader = source.Header != source.OriginalHeader ? source.Header : updatedColumnHeader;
         return new GridLayoutColumn(newColumnHeader, source.Visible, source.VisibleIndex,
-            source.ShowInColumnChooser, source.UnboundType, source.UnboundExpression, source.Width,
+            source.ShowInColumnChooser, source.UnboundType, updatedUnboundExpression, source.Width,
             source.SortIndex, source.SortOrder, updatedColumnHeader, source.DisplayFormat, source.GroupIndex);
     }
 
-    private static string CreateNewFormat(string oldFormat,
-        ListViewLayoutColumnRenameMappingCollection oldToNewColumnMap)
-    {
-        if (oldFormat == null)
-        {
-            return string.Empty;
-        }
-
-        var sb = new StringBuilder(oldFormat);
-        foreach (var kv in oldToNewColumnMap)
-        {
-            // Replacements run in turn over the same text, so with mappings from A to B and from B
-            // to C enumerated in that order, [A] ends as [C]; unbracketed names stay unchanged.
-            sb.Replace($"[{kv.Value.OldName}]", $"[{kv.Value.NewName}]");
-        }
-
-        return sb.ToString();
+    // Replaces bracketed column names in format texts and unbound expressions.
+    private sealed class ColumnReferenceReplacer
+    {
+        private readonly Dictionary<string, string> _newReferences = new Dictionary<string, string>();
+        private readonly string _pattern;
+
+        public ColumnReferenceReplacer(ListViewLayoutColumnRenameMappingCollection columnMapping)
+        {
+            foreach (var kv in columnMapping)
+            {
+                // If two mappings share an old name, the first one applies.
+                var oldReference = $"[{kv.Value.OldName}]";
+                if (!_newReferences.ContainsKey(oldReference))
+                {
+                    _newReferences.Add(oldReference, $"[{kv.Value.NewName}]");
+                }
+            }
+
+            _pattern = string.Join("|", _newReferences.Keys.Select(Regex.Escape));
+        }
+
+        public string Replace(string text)
+        {
+            // Without mappings the pattern is empty and would match at every position.
+            if (string.IsNullOrEmpty(text) || _newReferences.Count == 0)
+            {
+                return text;
+            }
+
+            // All names are replaced in one pass, so with mappings from A to B and from B to C,
+            // [A] ends as [B] and [B] as [C]; unbracketed names stay unchanged.
+            return Regex.Replace(text, _pattern, match => _newReferences[match.Value]);
+        }
     }
 }
